The list of selectable combinations is frozen the first time it is read. A modifier or whitelist combination registered afterwards never shows up, and a combination whose name depends on a later modifier keeps its incomplete name. A bitmask whitelisted twice is also listed twice. Views bound to the modifiers or combinations are not told about additions, nor that an addition has changed what can be picked.

Please make later registrations reach lists already handed out, with correct names, whitelist order and one entry per bitmask, and notify bound views. Registering must not alter the current selection.

The getter for AllModifierCombinations builds its list only while allModifierCombinations is null. After that first read it returns the same object, and nothing in the three Add paths touches it. Its own comment admits as much: whitelist entries added later don't appear. So what a reader gets depends on whether somebody happened to read the property early, which is a poor contract for a class whose whitelist is meant to grow through public methods.

The build-up is naturally incremental. The modeling language definition registers protected as 2 and internal as 8, whitelists 10 for the pair, and then goes on to public as 4 and static as 1. If anything reads the combinations in the middle of such a sequence, the rest is lost to that list for good.

Take protected with 2 registered, then a read, then internal with 8, then AddCombinationToWhitelist(10). Under the present lines the list holds the single entry protected before and after. Under the new lines it holds protected and internal after the second registration, and gains protected internal with bitmask 10 after the third call, in the same list object the reader already has.

Names go stale as well, not only membership. Suppose 2 is registered as protected, 10 is whitelisted before internal exists, and then the list is read. Both 2 and 10 are called protected, because only modifiers sharing a bit contribute. When internal arrives with 8, the entry for 10 ought to become protected internal, but today it stays as it was. So appending missing entries is not enough; existing names have to be recomputed too.

There is a third flaw in the same loop. The guard against duplicates asks whether the list contains an item that was constructed a moment earlier, and the comment in AddModifier says Contains compares references, so that guard can never fire. The string overload of AddModifier appends to the whitelist without looking, so whitelisting 8 and then adding internal with 8 yields two identical internal entries. Any update that matches entries by bitmask needs that key to be unique, so I settle on one entry per bitmask.

The obvious cheap fix is to drop the cache by setting allModifierCombinations to null on every addition. I reject it for two reasons. Any view bound to the old list would keep the old list, and the null state is also what decides, in NotifyModifierList, which list is the active one. Resetting it would silently flip the class back to toggling single modifiers until somebody reads the property again. Rebuilding into a fresh list avoids the flip but still strands whoever holds the old one.

So I update the existing list in place. UpdateModifierCombinations walks the distinct whitelist bitmasks, looks each one up by bitmask, renames the item if its name differs, and inserts a new item if there is none. Existing item objects survive, which matters to bindings that point at an item rather than at the list. The first read uses the same routine on an empty list, so there is only one definition of what the list should contain.

Position needs a little care. A bitmask without any matching modifier has an empty name and is left out, but it can get a name later. Whitelist 10 first, read the list, and it is empty; then register protected with 2, and the whitelist is 10 followed by 2. A first read at that point would put 10 before 2. I therefore keep an insertion index that follows the whitelist predecessor instead of always appending, so the late list has the same order as a fresh one.

Views also have to hear about it. ModifierBitmaskList is a bare List with an empty body, so a bound control has nothing to subscribe to. I let it implement the platform's INotifyCollectionChanged and give the owner a method to raise it, mirroring how FirePropertyChanged on the items is driven from outside. I raise a reset rather than individual adds, because one registration can insert several entries and an add event raised after further changes would carry a misleading index.

The list's own Add does not raise the event, and I say so in its comment. Shadowing Add would only help callers holding that exact type, and it would raise too early: in AddModifier the item goes into modifiers before its bitmask reaches the whitelist, so a handler asking about the new item could get an answer based on half the registration. Raising at the end of the method avoids that.

Toggling single modifiers has its own gap. Adding 3 to the whitelist while 1 is selected probably makes the modifier with 2 pickable, and a new blacklist entry can do the opposite, since the selectability callback presumably consults those lists; I should confirm that when testing. Today neither method raises anything. While no combination list exists, every registration now raises CanBeSelected on the modifiers. I leave IsSelected alone, because registering doesn't touch selectedBitmask, and for the same reason OnSelectionChanged stays silent, so an adapter that persists the selection isn't triggered.

Some behaviour does shift for callers. Adding a combination while enumerating AllModifierCombinations now changes the list being enumerated, and List will throw on the next step, whereas today the addition is invisible. That follows from the list being live. Also, a caller that sets its own Modifier text on a combination item would see it replaced at the next registration; I think that is unlikely, but it should be checked. For distinct bitmasks the first read gives the same names in the same order as now.

Compatibility otherwise looks sound. Signatures don't change, ModifierBitmaskList is still a List of the same items, and the exceptions for using the wrong check mode still come before anything is added. When nobody subscribes, the extra work during setup is a pass over a handful of modifiers.

Tests should pin the protected and internal sequence with a read in the middle, checking that the list reference and the existing item are the same objects afterwards. They should cover the rename of 10 together with its Modifier notification, the late-named 10 landing before 2, and a doubly whitelisted 8 listed once. A last pair should check that CanBeSelected is raised after a whitelist and a blacklist addition, and that the selection and OnSelectionChanged remain untouched throughout.

@@ -60,8 +60,24 @@
         }
     }
 
-    public class ModifierBitmaskList : List<ModifierBitmaskItem>
+    /// <summary>
+    /// The inherited Add and Insert raise nothing; the owning combination calls
+    /// FireCollectionChanged once a registration is complete.
+    /// </summary>
+    public class ModifierBitmaskList : List<ModifierBitmaskItem>, System.Collections.Specialized.INotifyCollectionChanged
     {
+        public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Always reports a reset, because one registration can insert several items at different
+        /// positions.
+        /// </summary>
+        public void FireCollectionChanged() {
+            if (CollectionChanged != null) {
+                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
     public class ModifierCombination
@@ -112,7 +128,8 @@
         public void AddModifier(ModifierBitmaskItem modifierAndBitmask) {
             // Contains compares references, so the same item object is not added twice, but a new
             // item with the same values is.
-            if (!modifiers.Contains(modifierAndBitmask)) {
+            bool isNewModifier = !modifiers.Contains(modifierAndBitmask);
+            if (isNewModifier) {
                 modifiers.Add(modifierAndBitmask);
             }
 
@@ -121,6 +138,8 @@
                     whitelist.Add(modifierAndBitmask.Bitmask);
                 }
             }
+
+            NotifyRegistration(isNewModifier);
         }
 
         public void AddModifier(string modifier, long bitmask) {
@@ -141,6 +160,8 @@
             } else if (modifierCombinationCheck == ModifierCombinationCheck.UseBlacklist && !addToCombinations) {
                 blacklist.Add(bitmask);
             }
+
+            NotifyRegistration(true);
         }
 
         /// <summary>
@@ -154,6 +175,7 @@
 
             if (!whitelist.Contains(bitmask)) {
                 whitelist.Add(bitmask);
+                NotifyRegistration(false);
             }
         }
 
@@ -164,6 +186,7 @@
 
             if (!blacklist.Contains(bitmask)) {
                 blacklist.Add(bitmask);
+                NotifyRegistration(false);
             }
         }
 
@@ -174,10 +197,11 @@
         }
 
         /// <summary>
-        /// Built once on first read and cached, so whitelist entries added later don't appear. Each
-        /// whitelisted bitmask gets a name joining, in list order, every modifier that shares a bit
-        /// with it (or zero with zero). With public=1, static=2 and whitelist {1,3}, the entries
-        /// are public and public static. Bitmasks whose joined name is empty are left out.
+        /// Built on first read; afterwards the same list object is kept up to date by the Add
+        /// methods, so it must not be enumerated while modifiers or combinations are being added.
+        /// It holds one entry per distinct whitelisted bitmask, in whitelist order. With public=1,
+        /// static=2 and whitelist {1,3}, the entries are public and public static. Bitmasks whose
+        /// joined name is empty are left out until a matching modifier is added.
         /// </summary>
         public ModifierBitmaskList AllModifierCombinations {
             get {
@@ -187,20 +211,7 @@
 
                 if (allModifierCombinations == null) {
                     allModifierCombinations = new ModifierBitmaskList();
-                    foreach (var bitmask in this.whitelist) {
-                        string modifier = string.Empty;
-                        foreach (var m in modifiers) {
-                            if ((m.Bitmask & bitmask) != 0 || (m.Bitmask == 0 && bitmask == 0)) {
-                                if (!string.IsNullOrEmpty(modifier)) modifier += " ";
-                                modifier += m.Modifier;
-                            }
-                        }
-                        modifier = modifier.Trim();
-                        var newCombination = new ModifierBitmaskItem(modifier, bitmask, GetCanBeSelected, GetIsSelected, SetIsSelected);
-                        if (!string.IsNullOrEmpty(modifier) && !allModifierCombinations.Contains(newCombination)) {
-                            allModifierCombinations.Add(newCombination);
-                        }
-                    }
+                    UpdateModifierCombinations();
                 }
 
                 return allModifierCombinations;
@@ -351,6 +362,75 @@
                         this.OnSelectionChanged();
                     } catch {
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins, in list order, the names of all modifiers that share a bit with the bitmask (or
+        /// zero with zero); no match gives an empty string.
+        /// </summary>
+        private string NameOfCombination(long bitmask) {
+            string name = string.Empty;
+            foreach (var m in modifiers) {
+                if ((m.Bitmask & bitmask) != 0 || (m.Bitmask == 0 && bitmask == 0)) {
+                    if (!string.IsNullOrEmpty(name)) name += " ";
+                    name += m.Modifier;
+                }
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Brings the existing combination list in line with whitelist and modifiers. Items already
+        /// in the list are kept and at most renamed, so bindings to them stay intact. Returns true
+        /// if items were inserted.
+        /// </summary>
+        private bool UpdateModifierCombinations() {
+            bool hasInserted = false;
+            int insertIndex = 0;
+
+            foreach (var bitmask in this.whitelist.Distinct()) {
+                string name = NameOfCombination(bitmask);
+                if (string.IsNullOrEmpty(name)) continue;
+
+                int position = allModifierCombinations.FindIndex(c => c.Bitmask == bitmask);
+                if (position < 0) {
+                    // A bitmask can get its first name long after it was whitelisted, so it goes
+                    // behind its predecessor in the whitelist rather than to the end.
+                    position = insertIndex;
+                    allModifierCombinations.Insert(position, new ModifierBitmaskItem(name, bitmask, GetCanBeSelected, GetIsSelected, SetIsSelected));
+                    hasInserted = true;
+                } else if (allModifierCombinations[position].Modifier != name) {
+                    allModifierCombinations[position].Modifier = name;
+                    allModifierCombinations[position].FirePropertyChanged("Modifier");
+                }
+                insertIndex = position + 1;
+            }
+
+            return hasInserted;
+        }
+
+        /// <summary>
+        /// Called at the end of every registration, when modifiers, whitelist and blacklist are all
+        /// up to date, so handlers never see a half registered modifier. The selection is not
+        /// touched and OnSelectionChanged is not raised.
+        /// </summary>
+        private void NotifyRegistration(bool modifiersChanged) {
+            bool combinationsChanged = this.allModifierCombinations != null && UpdateModifierCombinations();
+
+            if (modifiersChanged) {
+                this.modifiers.FireCollectionChanged();
+            }
+            if (combinationsChanged) {
+                this.allModifierCombinations.FireCollectionChanged();
+            }
+
+            // Whole combinations always stay pickable; only single modifiers can become selectable
+            // or unselectable through a new whitelist or blacklist entry.
+            if (this.allModifierCombinations == null) {
+                foreach (var modifier in this.modifiers) {
+                    modifier.FirePropertyChanged("CanBeSelected");
                 }
             }
         }
